While a shoulder jog point is dragged, its leader can switch to the opposite side of the note, but snapping to sibling leaders does not fully follow. Jog points of siblings attached at the connect tag the leader started from are still offered after the switch. For tags that are not text tags, siblings attached at the new tag are never offered. The dragged point can therefore jump to a leader on the side it has just left, or fail to align with those on its new side. Sibling snapping should always match the side the leader is currently attached to.

DoSnapping collects jog points from sibling leaders and accepts a sibling when its start terminator is on the same side as the leader being dragged. The present lines decide this with two separate tests. The first compares the Edge of the sibling's tag with the Edge of currentTag, if both are text tags. The second accepts the sibling if its tag equals annotationTagWithSameSide.

These two tests use different reference points. currentTag is the tag chosen for the latest cursor position, so it can move to the opposite side during a shoulder drag. annotationTagWithSameSide is copied from annotationTag when the parent annotation is looked up, and I find no later assignment to it. Both fields start with the same value, so the mismatch only appears once the drag has switched sides. From then on, the second test still describes the starting side.

The effect depends on the kind of tag. With text tags, the edge test already finds siblings on the new side, but the equality test also lets in siblings attached at exactly the original tag. With other tags, the edge test never applies, because the cast to ITextConnectPointTag gives null. Only the equality test is left, so siblings at the original tag are accepted and siblings at the new tag are rejected, which is the reverse of what the user needs.

Take a leader that starts at a non-text tag A and has switched to the opposite tag B. Sibling one is attached at A with a jog point 3 from the cursor ray, sibling two is attached at B with a jog point 4 from it, and the hit radius is 5. Under the present lines, B as a text tag is null and annotationTagWithSameSide is still A, so only sibling one contributes. Unless the leader's own jog points offer something nearer, the cursor snaps to the point at distance 3, on the side that was just left. With currentTag as the only reference, sibling one is rejected, sibling two is accepted, and the snap goes to the point at distance 4.

A text example shows the smaller half of the problem. Suppose the original tag is on the left edge and currentTag is now on the right edge. A sibling at that same left tag fails the edge test but passes the equality test, so isValid becomes true today. Afterwards it fails both comparisons and contributes nothing, while a sibling anywhere on the right edge is accepted as it is now.

The smallest repair would be to assign annotationTagWithSameSide again each time the tag switches. I decide against it, because the field would then always hold the same value as currentTag, and two fields that must agree are exactly what went wrong here. Dropping the field and asking currentTag directly means there is nothing left to keep in step. The comment in the parent lookup that mentions both fields has to change with it, and so does the summary above DoSnapping, which should say which side is meant.

I put the test into a small private method, IsOnCurrentSide, instead of leaving it inside the loop. The loop is already deeply nested, and the isValid flag only exists to join the two conditions. A method that returns true on a matching edge and otherwise falls back to equality states the rule in one place. It also gives a natural spot to explain why the reference is currentTag and not annotationTag, which is the mistake someone could easily make again.

I keep both comparisons and do not let a text pair with different edges return false straight away. That way, while currentTag still equals the original tag, each sibling gets the same answer as today, so a drag that never switches sides gathers the same sibling candidates. If currentTag is null, the method returns false, which matches the present result: the edge test is skipped and the equality test is guarded by its own null check. The candidate's tag is used as the present code uses it, so I add no new handling for it.

The order of work matters, because the method reads a field and takes only the sibling's tag as an argument. DoSnapping already reads currentTag at its start, so it relies on the tag having been chosen before snapping begins, and the new test relies on the same thing. Switching back is covered too: once currentTag returns to the original tag, the original side's siblings become candidates again without any reset. The choice of the nearest candidate within the hit radius needs no change, since only the set of points it works on was wrong.

A test should pin down the switched state for both kinds of tag. For non-text tags, a sibling at the opposite tag must attract the point after the switch, and a sibling at the original tag must not. For text tags, a sibling at the original tag must stop attracting the point, while one elsewhere on the new edge still does. A third case should drag without switching and confirm that siblings at the starting tag still snap, and a fourth should switch there and back and expect the same.

@@ -128,14 +128,13 @@
                     return;
                 }
                 // The first note handle box child is taken. The tag read from the parent terminal
-                // point seeds currentTag and annotationTagWithSameSide, and its inner point
-                // becomes the base for the gesture tests.
+                // point seeds currentTag, and its inner point becomes the base for the gesture
+                // tests.
                 var children = parentAnnotation.GetChildren<INoteHandleBox>();
                 parentHandleBox = CollectionHelper.GetFirstMember(children);
                 LeaderHelper.TryFindParentPoint(leader, out parentTerminalLeaderPoint);
                 annotationTag = LeaderHelper.TryGetTagFromParentPoint(parentTerminalLeaderPoint);
                 currentTag = annotationTag;
-                annotationTagWithSameSide = annotationTag;
                 parentAnnotation.TryEvaluateInnerPoint(annotationTag, out annotationTagInnerPoint);
                 break;
             }
@@ -334,8 +333,32 @@
         }
 
         /// <summary>
+        /// True when the given tag is on the same text edge as currentTag, when both are text
+        /// tags, or when it equals currentTag. The reference is currentTag and not annotationTag,
+        /// because a shoulder drag may have switched the leader to the opposite side.
+        /// </summary>
+        private bool IsOnCurrentSide(IAnnotationConnectPointTag tag)
+        {
+            if (object.Equals(currentTag, null))
+            {
+                return false;
+            }
+
+            ITextConnectPointTag currentTextTag = currentTag as ITextConnectPointTag;
+            ITextConnectPointTag otherTextTag = tag as ITextConnectPointTag;
+
+            if (!object.Equals(currentTextTag, null) && !object.Equals(otherTextTag, null) && otherTextTag.Edge == currentTextTag.Edge)
+            {
+                return true;
+            }
+
+            return tag.Equals(currentTag);
+        }
+
+        /// <summary>
         /// Gathers candidates: the other jog points of this leader, plus jog points of sibling
-        /// leaders under the parent annotation whose start terminator attaches on the same side.
+        /// leaders under the parent annotation whose start terminator attaches on the side that
+        /// currentTag is on.
         /// The nearest candidate within the hit radius replaces cursorPt. Example: radius 5 with
         /// candidates at distances 3 and 4 gives the one at 3; with 6 and 7, nothing snaps.
         /// </summary>
@@ -345,8 +368,6 @@
             {
                 double hitRadius = Window.ActiveView.CalculateHitRadius(cursorRay);
 
-                ITextConnectPointTag textConnectPointTag = currentTag as ITextConnectPointTag;
-
                 List<Point3D> snapPts = new List<Point3D>();
 
                 foreach (IAbstractJogLeaderPoint jogPoint in leader.GetChildren<IAbstractJogLeaderPoint>())
@@ -364,28 +385,10 @@
                     {
                         if (!ReferenceEquals(leader, otherLeader))
                         {
-                            bool isValid = false;
-
-                            // A sibling counts as same side if its tag is on the same text edge as
-                            // currentTag, when both are text tags, or if it equals the original
-                            // tag.
                             if (LeaderHelper.IsParentTerminalPoint(otherLeader.StartTerminator, out IAnnotationConnectPointTag tag))
                             {
-                                if (!object.Equals(textConnectPointTag, null))
-                                {
-                                    ITextConnectPointTag otherTextConnectPointTag = tag as ITextConnectPointTag;
-                                    if (!object.Equals(otherTextConnectPointTag, null) && otherTextConnectPointTag.Edge == textConnectPointTag.Edge)
-                                    {
-                                        isValid = true;
-                                    }
-                                }
-
-                                if (!object.Equals(annotationTagWithSameSide, null) && tag.Equals(annotationTagWithSameSide))
-                                {
-                                    isValid = true;
-                                }
-
-                                if (isValid)
+                                // Siblings on the side the leader has left are no candidates.
+                                if (IsOnCurrentSide(tag))
                                 {
                                     foreach (IAbstractJogLeaderPoint jogPoint in otherLeader.GetChildren<IAbstractJogLeaderPoint>())
                                     {
@@ -565,7 +568,6 @@
         /// position.
         /// </summary>
         IAnnotationConnectPointTag annotationTag;
-        IAnnotationConnectPointTag annotationTagWithSameSide;
        
         IAnnotation parentAnnotation;
         INoteHandleBox parentHandleBox;
